The Fps1 scene builder's Build method is one long block that makes all five screens and all six Store panels in a row. The single-letter locals (p, m, w, s, r) stay in scope across panels, so an object can silently end up under the wrong panel, and finding which objects belong to a given screen means reading the whole method. Break the builder up so each screen and each Store panel is built on its own and reads on its own. The scene that comes out, including the order objects are made in, must stay exactly as it is now.

Build today does everything inline. It calls Common once for the root transform. Then it makes MenuFps1 and its Menu panel. Then StoreFps1 with its Store panel, which is followed by the Maps, Weapons, Shop, Setting and Rank sub-panels. Last come LevelInfoFps1, ExitFps1 and PlayRateFps1. Every part shares one method scope. The Store part opens p for the Store panel's transform, then m, w, s and r for the sub-panels, and all of them stay live until the method ends.

That shared scope is the real weakness. Nothing stops a line in the Setting block from using w where it meant s. The result would still compile, build a scene, and hang a label under the Weapons panel. Tests would then find it through FindChild in the wrong place, or fail in a confusing way. Long blocks like this are also where a new screen or panel gets wedged into the middle without anyone noticing that the surrounding locals belong to someone else.

The fix I want is one method per screen and one per Store sub-panel. Build becomes a short list of calls that reads like the scene's table of contents: BuildMenu, BuildStore, BuildLevelInfo, BuildExit and BuildPlayRate, each taking the root. BuildStore sets up the Store panel itself, meaning the tab buttons, the five tab marks, the coins label and the hidden progress slider. Then it hands the store and p to BuildMaps, BuildWeapons, BuildShop, BuildSetting and BuildRank. Each of those except BuildShop opens its own local for its panel's transform, so m, w, s and r exist only where they belong.

The constraint that matters most is creation order. Everything the tests rely on comes from objects made under root and under each panel, and sibling order follows creation order. Build must keep calling the pieces in exactly the sequence the inline code runs today. The Menu comes first, then the Store with its panels in the order Maps, Weapons, Shop, Setting, Rank, then LevelInfo, Exit and PlayRate. Splitting the code without changing that order keeps the scene the same object for object.

The one awkward spot is the gun atlas. The Weapons block adds an Atlas object directly under root, not under the Weapons panel, and a comment there says so on purpose. That means BuildWeapons needs root as well as the store and p. I pass it in as a third parameter and leave the atlas line and its comment as they are, since the comment stays true. I also note at the call site in BuildStore why root goes along, so nobody "fixes" it by hanging the atlas under w.

As a worked example, take the children of root after Build. Under the present lines they appear in the order MenuFps1, StoreFps1, Atlas, LevelInfoFps1, ExitFps1, PlayRateFps1. This is because the atlas is added while the Weapons block runs, which is after StoreFps1 exists and before LevelInfoFps1 is made. Under the new lines, BuildStore runs BuildWeapons before it returns, and Build only calls BuildLevelInfo after that. The order is again MenuFps1, StoreFps1, Atlas, LevelInfoFps1, ExitFps1, PlayRateFps1.

A second example is the Store panel's own children. Today they are the nine buttons from ExitBtn to PlayBtn, then Tab0 to Tab4, Coins, Progress, then Maps, Weapons, Shop, Setting, Rank. In the new code BuildStore makes the buttons, marks, Coins and Progress itself, then calls the five panel builders in the same order. So the sequence of children does not change.

I considered a different shape. BuildStore could return the store and Build could call the sub-panel methods itself. That would spread the Store's assembly across two places, and Build would need to know about p. Keeping the sub-panel calls inside BuildStore means each screen's method is the whole story for that screen, which is the point of the split.

I also considered making the builders take only the store and read store.storeFps1.transform themselves, instead of receiving p. Passing p keeps each method's body the same as the inline block it came from, so every line inside keeps reading as it does now. That lowers the chance of quietly changing a parent.

The helpers Buttons, Marks and Labels stay as they are, and so do their doc comments. The comments inside the blocks also still hold. That covers the one on the mission loop, the one on the nine level slots, the one on the eight weapon entries, the one on the rank rows and the repeated Map1Mode button names, the one on the inactive exit and play-rate panels, and the one on PlayRateBtnResponse. Each stays next to the code it describes. The first comment in Build, about every screen hanging under the transform Common returns, is still right for the short Build.

Public surface is unchanged. Load and Build stay public static with the same signatures, and the new methods are private to the class. The tests call Fps1Scene.Load(), which registers Build under scene index 1 as "Fps1", loads it, sets GameR.gameSoundRes from the Games object and runs a frame. None of that moves, so those tests should build the same scene and see the same fields filled in on MenuFps1, StoreFps1, LevelInfoFps1, ExitFps1 and PlayRateFps1.

Edge cases are mostly about scope. The loop counters i and k were already declared inside their own for statements, so they move into their methods without clashing. The Rank block's loop names its buttons Map1Mode1 to Map1Mode3 under every Map parent. That stays exactly as written, because the tests probably depend on telling those buttons apart by their parent. The store.level, store.lr and store.gangsterAndAiSet transforms are all set inside the Maps block, and they stay there.

What a test should pin down here is the invariant the split must keep: the scene's structure. A good check walks root after Fps1Scene.Load and compares the names of its children in order, including Atlas in third place. It also compares the Store panel's children and the Maps panel's children in order. That way any later change that reorders the builder calls or sends a panel to the wrong parent shows up at once. The existing tests that reach objects through the screens' fields and FindChild already cover that every field is still assigned.

I add a short doc comment to each new method saying which panel it builds and what goes under it. This is so that someone adding a new panel can find the right place and the right parent without reading the whole class.

@@ -46,15 +46,37 @@
 		return labels;
 	}
 
+	/// <summary>
+	/// Builds the five screens, each with its own method, in the order the scene has always made them:
+	/// the order matters because FindChild lookups and sibling positions follow it.
+	/// </summary>
 	public static void Build()
 	{
 		// Every screen below hangs under the transform that Common returns.
 		Transform root = Common();
-
+		BuildMenu(root);
+		BuildStore(root);
+		BuildLevelInfo(root);
+		BuildExit(root);
+		BuildPlayRate(root);
+	}
+
+	/// <summary>
+	/// The main menu: a Menu panel whose seven buttons all call MenuFps1's OnClick.
+	/// </summary>
+	static void BuildMenu(Transform root)
+	{
 		MenuFps1 menu = Add<MenuFps1>("MenuFps1", root);
 		menu.menuFps1 = Obj("Menu", menu.transform);
 		Buttons(menu.menuFps1, menu, "PlayBtn", "ShopBtn", "SettingBtn", "MoreBtn", "ExitBtn", "ShareBtn", "RateBtn");
-
+	}
+
+	/// <summary>
+	/// The store: the Store panel with its buttons, tab marks, coins label and hidden progress slider,
+	/// then its Maps, Weapons, Shop, Setting and Rank panels, made in that order.
+	/// </summary>
+	static void BuildStore(Transform root)
+	{
 		StoreFps1 store = Add<StoreFps1>("StoreFps1", root);
 		store.storeFps1 = Obj("Store", store.transform);
 		Transform p = store.storeFps1.transform;
@@ -66,6 +88,20 @@
 		// The progress slider starts hidden.
 		store.slider.gameObject.SetActive(false);
 
+		BuildMaps(store, p);
+		// The weapon panel also needs root, because the gun sprite's atlas hangs there.
+		BuildWeapons(store, p, root);
+		BuildShop(store, p);
+		BuildSetting(store, p);
+		BuildRank(store, p);
+	}
+
+	/// <summary>
+	/// The Maps panel under p: the five missions, the mode buttons and marks, the nine level slots,
+	/// the page buttons and the AI settings.
+	/// </summary>
+	static void BuildMaps(StoreFps1 store, Transform p)
+	{
 		store.mapFps1 = Obj("Maps", p);
 		Transform m = store.mapFps1.transform;
 		store.maps = new Transform[5];
@@ -96,7 +132,14 @@
 		Buttons(store.gangsterAndAiSet.gameObject, store, "Add", "Reduce");
 		store.eCount = Label("ECount", store.gangsterAndAiSet);
 		store.eAiSlider = Add<UISlider>("AiSlider", store.gangsterAndAiSet);
-
+	}
+
+	/// <summary>
+	/// The Weapons panel under p: the gun sprite and its stats, the buy and equip buttons and the
+	/// eight weapon entries. The gun's atlas goes under root.
+	/// </summary>
+	static void BuildWeapons(StoreFps1 store, Transform p, Transform root)
+	{
 		store.wpFps1 = Obj("Weapons", p);
 		Transform w = store.wpFps1.transform;
 		store.weapon = Add<UISprite>("Gun", w);
@@ -123,11 +166,24 @@
 			Add<UISprite>("Sprite", wp);
 			Obj("lock", wp);
 		}
-
+	}
+
+	/// <summary>
+	/// The Shop panel under p with its two free-coins buttons.
+	/// </summary>
+	static void BuildShop(StoreFps1 store, Transform p)
+	{
 		store.shopFps1 = Obj("Shop", p);
 		Buttons(store.shopFps1, store, "FreeCoinsBtn");
 		store.wVFreeCoinsBtn = Button("WVFreeCoinsBtn", store.shopFps1.transform, store, "OnClick");
-
+	}
+
+	/// <summary>
+	/// The Setting panel under p: the sensitivity and smooth-speed sliders with their labels, the
+	/// defense and input labels and the Upgrade button.
+	/// </summary>
+	static void BuildSetting(StoreFps1 store, Transform p)
+	{
 		store.setFps1 = Obj("Setting", p);
 		Transform s = store.setFps1.transform;
 		store.sensitivity = Add<UISlider>("Sensitivity", s);
@@ -137,7 +193,13 @@
 		store.defense = Label("Defense", s);
 		store.input = Label("Input", s);
 		Buttons(store.setFps1, store, "Upgrade");
-
+	}
+
+	/// <summary>
+	/// The Rank panel under p: three rows of mode labels and four maps with their mode buttons.
+	/// </summary>
+	static void BuildRank(StoreFps1 store, Transform p)
+	{
 		store.rankFps1 = Obj("Rank", p);
 		Transform r = store.rankFps1.transform;
 		// Makes three rows of four labels each, one row per mode.
@@ -147,19 +209,38 @@
 		// Map1 to Map4 each get buttons named Map1Mode1 to Map1Mode3, the same names under every
 		// map, so a button can be told apart only by its parent.
 		for (int i = 1; i <= 4; i++) Buttons(Obj("Map" + i, r), store, "Map1Mode1", "Map1Mode2", "Map1Mode3");
-
+	}
+
+	/// <summary>
+	/// The level info screen: a LevelInfo panel with two task labels, a progress slider and the
+	/// play and close buttons.
+	/// </summary>
+	static void BuildLevelInfo(Transform root)
+	{
 		LevelInfoFps1 info = Add<LevelInfoFps1>("LevelInfoFps1", root);
 		info.levelInfo = Obj("LevelInfo", info.transform);
 		info.task = Label("Task", info.levelInfo.transform);
 		info.task2 = Label("Task2", info.levelInfo.transform);
 		info.slider = Add<UISlider>("Progress", info.levelInfo.transform);
 		Buttons(info.levelInfo, info, "PlayBtn", "CloseBtn");
-
+	}
+
+	/// <summary>
+	/// The exit dialog: an inactive Exit panel with its three buttons.
+	/// </summary>
+	static void BuildExit(Transform root)
+	{
 		ExitFps1 exit = Add<ExitFps1>("ExitFps1", root);
 		// The exit and play-rate panels are created inactive, unlike the other panels.
 		exit.exitFps1 = Obj("Exit", exit.transform, false);
 		Buttons(exit.exitFps1, exit, "Exit", "Rate", "Close");
-
+	}
+
+	/// <summary>
+	/// The play-rate dialog: an inactive PlayRate panel with its Close and Rate buttons.
+	/// </summary>
+	static void BuildPlayRate(Transform root)
+	{
 		PlayRateFps1 rate = Add<PlayRateFps1>("PlayRateFps1", root);
 		rate.playRateFps1 = Obj("PlayRate", rate.transform, false);
 		// Both play-rate buttons call PlayRateBtnResponse instead of OnClick.
